Every screen that lists or shows a branch has to decide on its own whether to show the English name or the Arabic name. The model should give one name that follows the current UI language. When the matching name is blank, it should fall back to the other name.

The model keeps two names side by side. `Name` and `NameAr` each carry their own Display label, and each has a Required and a MaxLength(150) rule. Nothing on the model says which of the two belongs to the current user. Every view, grid or dropdown that shows a branch probably repeats the same check of the UI culture before choosing a name, or simply always shows `Name`. That check belongs with the data it chooses between.

I want a read-only property that looks at `CultureInfo.CurrentUICulture`. When its two-letter language is "ar", it prefers `NameAr`; in every other culture it prefers `Name`. If the preferred name is null or whitespace, it returns the other one. I considered a method that takes a culture argument. A property reads more naturally in views, though, and the resource-based Display labels on this model already depend on the current UI culture, so following the same culture is consistent. The property has only a getter, so model binding never writes to it. It carries no DataAnnotations attributes either, so validation of the bound fields stays exactly as it is. The change needs a `using System.Globalization;`, and nothing else in the file changes.

Some examples. With the UI culture "ar-SA", `Name` "Main" and `NameAr` set, the property returns the Arabic name. Today a view would get "Main" unless it checks the culture itself. With "en-US", `Name` null and `NameAr` set, it returns `NameAr` rather than null. That case can only arise before validation, because both names are Required, but a half-filled model can still be displayed. With "en-GB" and both names set, it returns `Name`. If both names are blank, it returns whichever non-preferred value is there, possibly null.

A test should set `CurrentUICulture` explicitly for each case and restore it afterwards. It should cover an Arabic culture with both names set, a non-Arabic culture with both set, and the fallback when the preferred name is whitespace. It should also confirm that a valid model still passes validation with the property present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 using Models.License.Resources;
@@ -37,6 +38,22 @@
         [Required(ErrorMessageResourceType = typeof(ClientRes), ErrorMessageResourceName = "BranchNameArRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(ClientRes), ErrorMessageResourceName = "BranchNameArExceededMaxLength")]
         public string NameAr { get; set; }
+
+        /// <summary>
+        /// The branch name for the current UI culture: NameAr when the UI language is Arabic,
+        /// otherwise Name. Falls back to the other name when the preferred one is blank. Read-only
+        /// and without validation attributes, so it takes no part in binding or validation.
+        /// </summary>
+        public string LocalizedName
+        {
+            get
+            {
+                bool preferArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+                string preferred = preferArabic ? NameAr : Name;
+                string other = preferArabic ? Name : NameAr;
+                return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+            }
+        }
 
 
         [Display(ResourceType = typeof(ClientRes), Name = "ServerNameLabel")]
